The well grid view model hands out every point of the square grid, including the points that are not visible and therefore cannot be selected. A view that wants to say how many points a well really offers, or to list only those, has to filter the full set itself and repeat the visibility rule. Please make the visible points, and how many there are, available for binding under the names VisiblePoints and VisiblePointCount. Both should refresh whenever the grid announces a new set of points. Existing points, selection rules and notifications must stay as they are.

The grid is square, but not every position in it counts as a usable point. CanSelect refuses any item whose IsVisible is false, and CanSelectBlock refuses a whole block if one point in it is hidden. So the view model already separates usable points from filler positions. Yet none of the collections of points it offers for binding here leaves out the hidden ones, and Points returns the _points field whole. Anything that wants to show the usable number has to walk that list, cast each entry and apply the visibility test again.

Take a 3x3 grid whose four corners are hidden. Points holds nine entries, and a label bound to its count reads 9. Only five of them can be selected, because CanSelect returns false for each corner. With the new members Points still holds nine, VisiblePoints holds the five remaining points in the order Points has them, and VisiblePointCount is 5. If all nine were visible, both numbers would be 9, so a fully visible grid shows no discrepancy at all.

I want the definition of visible to live in one place. At present it is written twice, once as a cast and property read in CanSelect and once as a lambda in CanSelectBlock. Two more copies for the new properties would invite drift. A small static helper, IsPointVisible, takes an ISelectableItem, casts it to PointViewModel and reads IsVisible, and all four users go through it. The cast keeps its present behaviour: an item of another type still fails with the same exception instead of being treated as hidden without a word.

I considered filtering through CanSelect instead, since that is the rule a user actually meets. But CanSelect is an overridable method, and a derived class may tie it to some momentary state, such as a read-only mode. The count would then move for reasons unrelated to the layout of the well, with nothing announcing it. Visibility is the narrower and steadier notion, and the names say exactly what is returned.

Another option is to store the filtered list next to _points when the points are built. I prefer to compute it on each read. I have not confirmed whether IsVisible can change after a point is constructed, and a stored list would go stale if it can. The cost is one pass over a small grid per read. The count does its own pass and does not build a list just to measure it. The remaining limit is that a visibility change on a single point raises nothing for these two properties, so a bound view would catch up only at the next announcement. I state that in the documentation of VisiblePoints.

Computed properties are only useful to a view if their changes are announced. There are two places that raise Points right after CreatePoints: the end of UpdateDiameterPointCount, and the handler that reacts to the grid model. If only one of them announced the new properties, a label could show the old count after a resize that arrives by the other route. Both therefore call one method, RaisePointsChanged, which raises Points first, then VisiblePoints, then VisiblePointCount. Listeners to Points get the same notification at the same moment as today, followed by two additional ones.

I make that method protected, not private. ResultWellGridViewModel derives from this class and calls CreatePoints itself, so a derived class can replace the points outside the two routes above. Such a class needs a way to announce everything that depends on the point set without listing the properties by hand. Nothing forces it to use the method, and its existing code keeps compiling and behaving as before.

The same derived class also suggests an edge case. Points are probably not always created by the base constructor, so _points may still be null for a short while. For that moment I let VisiblePoints return an empty list and VisiblePointCount return 0, which is a truthful answer before any point exists. Points itself keeps returning whatever the field holds, so nobody who checks it for null sees a difference.

The block rule needs care because it must stay strict. In the 3x3 example, a block covering the first row includes two hidden corners, so All gives false and the block is refused. A block over the middle row passes the visibility part, provided the base rule agrees too. Under the new lines both results are the same, since only the predicate is named differently and the cast over the items stays where it is.

A test should use a derived class whose points have a known visibility pattern. It should check the members and order of VisiblePoints, that the count matches, and that Points still contains everything. It should then change the diameter and expect all three property names to be raised, with values that fit the new grid. A call with the current dimension should still return false. Finally, it should read both properties before any points exist, and confirm that a block containing one hidden point is still refused.

@@ -111,6 +111,33 @@
       get { return _points; }
     }
 
+    /// <summary>
+    /// Gets the point view models that are visible, in the same order as <see cref="Points"/>.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on every read. A change is announced together with Points, not when the visibility
+    /// of a single point changes.
+    /// </remarks>
+    public IList<IPointViewModel> VisiblePoints
+    {
+      get
+      {
+        // A derived class may create the points later, until then there is nothing visible.
+        if (_points == null)
+          return new List<IPointViewModel>();
+
+        return _points.Where(IsPointVisible).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of visible points.
+    /// </summary>
+    public int VisiblePointCount
+    {
+      get { return _points == null ? 0 : _points.Count(IsPointVisible); }
+    }
+
 
     /// <summary>
     /// Gets a list of all the items in the selector.
@@ -151,7 +178,7 @@
       SetOrUpdateHeaders(diameterPointCount, diameterPointCount);
 
       CreatePoints();
-      OnPropertyChanged(() => Points);
+      RaisePointsChanged();
 
       return true;
     }
@@ -217,8 +244,8 @@
 
     protected override bool CanSelect(ISelectableItem item)
     {
-      // Only visible points can be selected. The cast throws if an item is not a PointViewModel.
-      return ((PointViewModel)item).IsVisible;
+      // Only visible points can be selected.
+      return IsPointVisible(item);
     }
 
     protected override bool CanSelectBlock(Rectangle block)
@@ -226,10 +253,32 @@
       var items = GetItems(block);
       // A block is only selectable when every point inside it is visible, in addition to the base
       // rule.
-      return base.CanSelectBlock(block) && items.Cast<PointViewModel>().All(i => i.IsVisible);
+      return base.CanSelectBlock(block) && items.Cast<PointViewModel>().All(IsPointVisible);
+    }
+
+    /// <summary>
+    /// Raises the change notifications of all properties that depend on the set of points.
+    /// To be called after the points were created anew.
+    /// </summary>
+    protected void RaisePointsChanged()
+    {
+      OnPropertyChanged(() => Points);
+      OnPropertyChanged(() => VisiblePoints);
+      OnPropertyChanged(() => VisiblePointCount);
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Determines whether the item is a visible point.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <returns><c>true</c> if the point is visible.</returns>
+    private static bool IsPointVisible(ISelectableItem item)
+    {
+      // The cast throws if an item is not a PointViewModel.
+      return ((PointViewModel)item).IsVisible;
+    }
+
     private void SetPropertyChangeHandling()
     {
       if (WellGrid != null)
@@ -264,7 +313,7 @@
         }
         
         CreatePoints();
-        OnPropertyChanged(() => Points);
+        RaisePointsChanged();
       }
       
       if (e.PropertyName == "Columns")
